When the PID monitor dialog loads a target's parameters, the set point box receives its value while it still carries the range of the previously shown target. A valid set point can therefore be judged against the wrong limits and may be displayed incorrectly. The proportional band, integral time and derivative time boxes follow the same value-then-range order, each in its own copy of the same steps. Every one of these boxes should have its correct range in force before its value arrives, with the three tuning parameters handled alike. Displayed scaling, limits, step sizes and blanking of unread values must stay as they are.

The method that fills the parameter boxes handles four inputs: the set point, the proportional band, the integral time and the derivative time. In each case it first looks at a cell of the function table, blanks the box or assigns its value, and only afterwards sets MinValue and MaxValue. So at the moment of the assignment, the limits in force are whatever the box had from before.

For the set point that matters most, because its range is not fixed. It comes from dminValue and dmaxValue, and the existing comment says these must already be set for the current instruction. A change of target can therefore bring a new range along with a new value, and intInputSP meets the new value while it still holds the old range.

Take a previous target with a set point range of 0 to 4000 and a new one with 0 to 65535, whose set point is 50000. At present intInputSP.Value is given 50000 while MaxValue is still 4000, and MaxValue becomes 65535 a moment later. A numeric input with limits probably coerces an out-of-range value when it is assigned, in which case the box ends up on 4000, and widening the range afterwards does not bring 50000 back. I infer that from the usual behaviour of such controls and would confirm it on the real one.

With the range applied first, the same input gives MaxValue 65535 and then Value 50000, which is inside the limits whichever way the control treats values beyond them. The fix therefore does not depend on my guess about coercion: once the order is right, a valid set point is never compared with a range that belongs to another target.

The opposite case is a set point that really lies outside its own range. If dmaxValue is 4000 and the table cell says 5000, the present order assigns 5000 and then lowers the maximum to 4000, while the new order meets the limit at the assignment. If the control enforces its limits at both moments, the result is the same. I do not add any special treatment here, since deciding what to show for an invalid register is a separate question.

The unread case is awkward today for the same reason. When masterSetPoint is null, the box is blanked, SetSPControlValue supplies a fallback, the range changes, and then SetSPControlValue has to be called again so that the fallback is recomputed against the new range. The second call exists only because the first one runs too early. With the range in place beforehand, one blanking and one call are enough, and both outcomes fit in a single if and else.

That simplification assumes SetSPControlValue only works out what the box shows and does not itself move dminValue or dmaxValue. Its name and the comment about recomputing the fallback both point that way, but it still has to be checked. If it did adjust those fields, the range would have to be read again after the call, and one pass would not be sufficient.

One side effect deserves a look. Applying a narrower range while the box still shows the previous target's number may make the control adjust that old number before the new one arrives, and this could raise an extra value-changed notification. Assigning the value already raises such notifications from code today, so any handler probably copes with them, but I want to check that none of them treats a change as user input to be sent on. I considered widening the limits temporarily, assigning, and then narrowing them, and I find it more machinery than the problem needs.

The three tuning parameters have constant limits: 0.01 to 100 for the proportional band and 0.1 to 6553.5 for the two times. After the boxes have been filled once, the order makes no difference for them, so the exposure is limited to the first display, when whatever limits the boxes started with are in force. Still, the three blocks are the same sequence written out three times, and correcting the order in each copy separately would leave three places to keep in step.

I therefore move that sequence into one private method, SetPIDParameterInput, which takes the box, its row in the function table, the register value as text, a divisor and a raw maximum. The divisor describes the scaling and also yields the limits: one raw step is both the smallest accepted value and the increment. For the proportional band, 1 divided by 100 gives 0.01 and 10000 divided by 100 gives 100. For the times, 1 divided by 10 gives 0.1 and 65535 divided by 10 gives 6553.5. These are exactly the numbers the blocks spell out now.

The displayed values follow the same arithmetic as before. A raw proportional band of 1250 shows as 12.5 under the present code and under the new one, and a raw integral time of 655 shows as 65.5 in both. The conversion still happens only when the table cell holds something, so a parameter that has not been read is blanked and its text is never parsed, just as today.

I keep the set point outside that shared method. Its value comes from the table cell rather than from a scaled register, its range comes from fields, and it has a fallback that the others lack. Forcing it into the same signature would need flags or a callback for a single user. Reordering its own few statements is clearer, and the divisors and raw maxima become named constants because only the three scaled parameters use them.

The method that fills the boxes keeps its name and its empty parameter list, so the event code elsewhere in the dialog that calls it compiles as it does today. The register reads for rows 8, 9 and 10 also stay where they are, each just ahead of its box. The row numbers remain literals at these calls, next to the same literals in the reads; naming them would be worthwhile only as a wider change across the dialog.

A test, or a manual check against a simulated controller, should pin down the change of target: go from a range of 0 to 4000 to one of 0 to 65535 with a set point of 50000 and expect 50000 in the box, then go back and expect the smaller target's own value. It should also cover an unread set point, which must show the fallback for the new range, an unread tuning parameter, which must be blank, and raw values 1 and the maximum for each scaled box, which must show 0.01 and 100 for the band and 0.1 and 6553.5 for the times.

@@ -102,6 +102,22 @@
         /// Holds the starting row id of the Function table grid for CM-DT station.
         /// </summary>
         private const int dataGridViewRowStartForS3 = 38;
+        /// <summary>
+        /// Raw register steps in one displayed unit of the proportional band (hundredths).
+        /// </summary>
+        private const double proportionalBandDivisor = 100;
+        /// <summary>
+        /// Largest raw register value accepted for the proportional band.
+        /// </summary>
+        private const double proportionalBandRawMaximum = 10000;
+        /// <summary>
+        /// Raw register steps in one second of the integral and derivative time (tenths).
+        /// </summary>
+        private const double timeParameterDivisor = 10;
+        /// <summary>
+        /// Largest raw register value accepted for the integral and derivative time.
+        /// </summary>
+        private const double timeParameterRawMaximum = 65535;
         /// <summary>
         /// The height of rows in function table grid
         /// </summary>
@@ -320,7 +336,16 @@
             // rather than set, and it falls back to SetSPControlValue.
             string masterSetPoint = functionTableGrid.Rows[7].Cells[2].Value == null ? null : functionTableGrid.Rows[7].Cells[2].Value.ToString();
 
-            if(masterSetPoint == null)
+            // The set point range comes from dminValue and dmaxValue. These fields must already be
+            // set for the current instruction before this runs. The range is applied before the
+            // value, so a new set point is never held against the range of the previous target.
+            intInputSP.MinValue = (double)dminValue;
+            intInputSP.MaxValue = (double)dmaxValue;
+            
+
+            // The range above is already the one of the current instruction, so the fallback value
+            // has to be computed only once.
+            if (masterSetPoint == null)
             {
                 intInputSP.Text = null;
                 SetSPControlValue();
@@ -331,71 +356,57 @@
             }
             
 
-            // The set point range comes from dminValue and dmaxValue. These fields must already be
-            // set for the current instruction before this runs.
-            intInputSP.MinValue = (double)dminValue;
-            intInputSP.MaxValue = (double)dmaxValue;
-            // SetSPControlValue is called a second time after MinValue and MaxValue change, so the
-            // fallback value is recomputed against the new range.
-            if (masterSetPoint == null)
-            {
-                SetSPControlValue();
-            }
-            
-
             value = monitorSimulationManager.GetMonitorValueToDisplay((uint)values[8], monitorType, opList[8].OperandString);
 
-            if(functionTableGrid.Rows[8].Cells[2].Value == null)
-            {
-                ipProportionalBand.Text = null;
+            // The raw register holds the proportional band in hundredths. For example, 1250 is
+            // shown as 12.50, within the range 0.01 to 100.
+            SetPIDParameterInput(ipProportionalBand, 8, value, proportionalBandDivisor, proportionalBandRawMaximum);
+
+
+
+            value = monitorSimulationManager.GetMonitorValueToDisplay((uint)values[9], monitorType, opList[9].OperandString);
+
+            // The integral time register holds tenths of a second. For example, 655 is shown
+            // as 65.5, and the 0.1 to 6553.5 range matches 1 to 65535 raw.
+            SetPIDParameterInput(ipIntegralTime, 9, value, timeParameterDivisor, timeParameterRawMaximum);
+
+
+            value = monitorSimulationManager.GetMonitorValueToDisplay((uint)values[10], monitorType, opList[10].OperandString);
+
+            // Same tenths scaling as the integral time: 25 raw is shown as 2.5.
+            SetPIDParameterInput(ipDerivativeTime, 10, value, timeParameterDivisor, timeParameterRawMaximum);
+            
+            
+            
+
+        }
+
+        /// <summary>
+        /// Shows one scaled PID parameter of the selected instruction in its input box.
+        /// </summary>
+        /// <param name="input">Input box of the parameter</param>
+        /// <param name="rowIndex">Row of the parameter in the function table</param>
+        /// <param name="value">Raw register value as text</param>
+        /// <param name="divisor">Raw register steps in one displayed unit</param>
+        /// <param name="rawMaximum">Largest raw register value the box accepts</param>
+        private void SetPIDParameterInput(DevComponents.Editors.DoubleInput input, int rowIndex, string value,
+            double divisor, double rawMaximum)
+        {
+            // One raw step is both the smallest accepted value and the increment. The range is
+            // applied before the value, so the value is held against its own limits.
+            input.MinValue = 1 / divisor;
+            input.MaxValue = rawMaximum / divisor;
+            input.Increment = 1 / divisor;
+
+            // A null grid cell means no value has been read yet, so the input is blanked.
+            if (functionTableGrid.Rows[rowIndex].Cells[2].Value == null)
+            {
+                input.Text = null;
             }
             else
             {
-                // The raw register holds the proportional band in hundredths. For example, 1250 is
-                // shown as 12.50, within the 0.01 to 100 range set below.
-                ipProportionalBand.Value = Convert.ToDouble(value) / 100;
-            }
-            ipProportionalBand.MinValue = 0.01;
-            ipProportionalBand.MaxValue = 100;
-            ipProportionalBand.Increment = 0.01;
-
-
-
-            value = monitorSimulationManager.GetMonitorValueToDisplay((uint)values[9], monitorType, opList[9].OperandString);
-
-            if(functionTableGrid.Rows[9].Cells[2].Value == null)
-            {
-                ipIntegralTime.Text = null;
-            }
-            else
-            {
-                // The integral time register holds tenths of a second. For example, 655 is shown
-                // as 65.5, and the 0.1 to 6553.5 range matches 1 to 65535 raw.
-                ipIntegralTime.Value = Convert.ToDouble(value) / 10;
-            }
-            ipIntegralTime.MinValue = 0.1;
-            ipIntegralTime.MaxValue = 6553.5;
-            ipIntegralTime.Increment = 0.1;
-
-
-            value = monitorSimulationManager.GetMonitorValueToDisplay((uint)values[10], monitorType, opList[10].OperandString);
-
-            if(functionTableGrid.Rows[10].Cells[2].Value == null)
-            {
-                ipDerivativeTime.Text = null;
-            }
-            else
-            {
-                // Same tenths scaling as the integral time: 25 raw is shown as 2.5.
-                ipDerivativeTime.Value = Convert.ToDouble(value) / 10;
-            }
-            ipDerivativeTime.MinValue = 0.1;
-            ipDerivativeTime.MaxValue = 6553.5;
-            ipDerivativeTime.Increment = 0.1;
-            
-            
-            
-
+                input.Value = Convert.ToDouble(value) / divisor;
+            }
         }
 
         /// <summary>
